There is no way to start the game over from inside the game. The only fresh start is building a brand-new save object, which throws away everything, including the player's sound, music and pop-up choices. We want a "reset progress" option for the settings screen. It should put worlds, vehicles, levels, achievements, rewards, fuel and timers back to a first-start state. It should keep the player's preferences, and optionally keep their cash and gold. The saved-data format and existing saves must not change.

The class is the single container for everything the game persists, and `DataStorage.current` is the live copy everyone reads and writes. Today there are two ways that copy gets replaced. One is loading a save. The other is `new DataStorage()`, which `SaveLoadScript` assigns to `current` when it needs a new game. The constructor adds world 1 and two reward entries, MoneyD and MoneyT, with value 0 and marked claimed. Every other field comes from its initializer: sound and music on, fuel at 10, `firstLoad` true, the fuel and vehicle timers at the creation time, and the reward timers 24 and 4 hours later.

That is fine for a first install, but it is the wrong tool for a player who wants to replay. Building a new object resets `isSoundOn`, `isMusicOn` and `disablePopUps` along with the progress. A player who muted the music and turned off pop-ups would get both back the moment they reset. Those three fields are preferences about how the game behaves. They are not progress, and nothing in the class today separates the two.

The outcome I want is a single static entry point on the class, `ResetProgress(bool keepCurrency)`. It builds a new game the same way the constructor does, copies the preferences over from the old `current`, and optionally copies `totalCash` and `totalGold`. It then assigns the result to `current` and returns it. Putting it on `DataStorage` rather than in a menu script keeps the rule "what counts as a setting" next to the fields themselves. Anyone adding a new preference field later sees the copy helper right under the constructor.

I considered clearing the existing object's lists and counters in place instead of building a new one. The file pushes against that. The field initializers already encode the first-start state, including the timers that read `DateTime.Now`. An in-place reset would have to repeat every one of those defaults by hand and keep them in sync forever. Going through the constructor reuses exactly the path a new install takes. It also restarts the timers at the moment of the reset, which is what a fresh start should do. I update the timer comment to say so.

The copying lives in a private instance helper, `CopySettingsFrom`. It takes `isSoundOn`, `isMusicOn` and `disablePopUps`, plus the four notification IDs. Those IDs are 1 to 4 both in a new game and after `SetValuesOnDeserializing` runs on an old save, so copying them normally changes nothing. But notifications are scheduled with those IDs, for example the new-vehicle notification uses `vehicleNotificationID`. If a save ever carries different values, keeping them means whatever was scheduled under the old save can still be replaced or cancelled by ID after the reset.

Cash and gold are the one thing a player might reasonably expect to keep, so that is the option. With `keepCurrency` true, both totals move over. With it false they stay at 0 from the initializers. I deliberately leave the reward counters, fuel, selections, `nextVehicleToUnlock` and the balloon position at their new-game values. They describe progress through the game, and keeping any of them against an empty level list would produce inconsistent states.

`firstLoad` is not copied and stays true. I do not know exactly what the first-load path does beyond the splash check. It is probably where the initial vehicles and levels get built into an empty save, and a reset save has empty vehicle and level lists just like a new install. Copying `false` over could skip that setup. Leaving it true makes a reset save indistinguishable from a first start, which is the safest reading of "start over".

Here is a concrete case. Take a save with `isSoundOn` false, `isMusicOn` false, `disablePopUps` true, `totalCash` 5000, `totalGold` 30 and `levelsCompleted` 12. Assigning `new DataStorage()` today gives sound and music true, pop-ups enabled, cash 0, gold 0 and `levelsCompleted` 0. `ResetProgress(true)` gives sound and music false, pop-ups disabled, cash 5000, gold 30, `levelsCompleted` 0 and a world list holding only world 1. `ResetProgress(false)` is the same except cash and gold are 0.

For the edge case where `current` is null, for example if the option were somehow reached before anything loaded, the method skips the copying. It behaves exactly like `new DataStorage()`, so it can never make things worse than today's fresh start. The constructor still runs before `current` is reassigned, which matches how `SaveLoadScript` already creates a new game today.

The ordering constraint in the header matters. `VehicleClass` adds its levels to `current.listOfLevels`, so `current` must point at the new object before any vehicles are rebuilt. The method assigns `current` itself before returning, so a caller that rebuilds vehicles right after the call is safe. The method does not write to disk. Saving stays the job of `SaveLoadScript.Save`; the doc comment on `current` says the caller must save afterwards, and the one on the method says the new instance is not written to disk. Otherwise a crash right after a reset would bring back the old progress on the next load.

Nothing here touches the serialized shape. I add no fields, so `BinaryFormatter` saves stay readable in both directions. The `OptionalField` and `OnDeserializing` handling is unchanged. Code that reflects over the public instance fields sees the same set as before. A static method and a private method are invisible to that reflection. Every existing use of `DataStorage.current` keeps working, because the only new behaviour runs when something calls the new method. I also mend the header, the `current` summary and the comments around the preference fields so they describe the reset path accurately.

A test should pin down several things. After `ResetProgress(false)` on a populated save, `current` is a different instance. The three preferences match the old save, currency is 0, `levelsCompleted` is 0, and there is exactly one world and two rewards. `ResetProgress(true)` carries cash and gold over unchanged. With `current` null, the result equals a default-constructed object field by field, apart from the clock-based timers. The reward timers after a reset should be roughly 24 and 4 hours after the time of the call, not after the original install.

@@ -2,7 +2,8 @@
  * Holds the whole saved game state in one serializable object: lists of worlds, vehicles, wheels,
  * levels, achievements, rewards and bonus levels, plus currency, settings, selections and timers.
  * DataStorage.current is the live instance, and SaveLoadScript writes it to disk and on load
- * replaces it with the read copy or a new one. VehicleClass adds its levels to
+ * replaces it with the read copy or a new one. ResetProgress also replaces it, with a new game
+ * that keeps the player's settings and, if asked, cash and gold. VehicleClass adds its levels to
  * current.listOfLevels, so current must be set before vehicles are built.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Shared live instance: SaveLoadScript.Save serializes it and SaveLoadScript.Load assigns it.
+    /// ResetProgress assigns it as well; the caller still has to save afterwards.
     /// </summary>
     public static DataStorage current;
 
@@ -31,6 +33,9 @@
     public int totalCash;
     public int totalGold;
 
+    /// <summary>
+    /// Player preferences rather than progress: ResetProgress carries them over to the new game.
+    /// </summary>
     public bool isSoundOn = true;
     public bool isMusicOn = true;
 
@@ -66,6 +71,7 @@
     /// <summary>
     /// These initializers read the clock when the object is built, so in a new game both timers
     /// equal the creation time and the reward timers fall 24 and 4 hours after it.
+    /// ResetProgress builds a new object, so after a reset they count from the moment of the reset.
     /// </summary>
     public DateTime nextFuelTimer = DateTime.Now;
     public DateTime nextVehicleTimer = DateTime.Now;
@@ -99,6 +105,9 @@
     [OptionalField(VersionAdded = 2)]
     public int refuelNotificationID = 4;
 
+    /// <summary>
+    /// Also a player preference, so ResetProgress carries it over like the sound and music switches.
+    /// </summary>
     [OptionalField(VersionAdded = 2)]
     public bool disablePopUps;
 
@@ -111,6 +120,50 @@
         listOfWorlds.Add(new WorldClass(1));
         listOfRewards.Add(new RewardClass(RewardType.MoneyD, 0, true));
         listOfRewards.Add(new RewardClass(RewardType.MoneyT, 0, true));
+    }
+
+    /// <summary>
+    /// Starts the game over for a "reset progress" option. current is replaced with a new game:
+    /// worlds, vehicles, levels, achievements, rewards, selections, fuel and timers begin exactly
+    /// as for a first start. The sound, music and pop-up settings and the notification IDs are
+    /// taken from the old save; cash and gold are kept only when keepCurrency is true. With no
+    /// current save this is the same as building a new DataStorage. The new instance is returned
+    /// and is not written to disk here.
+    /// </summary>
+    public static DataStorage ResetProgress(bool keepCurrency)
+    {
+        DataStorage previous = current;
+        DataStorage fresh = new DataStorage();
+
+        if (previous != null)
+        {
+            fresh.CopySettingsFrom(previous);
+
+            if (keepCurrency)
+            {
+                fresh.totalCash = previous.totalCash;
+                fresh.totalGold = previous.totalGold;
+            }
+        }
+
+        current = fresh;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Copies what belongs to the player rather than to the progress. The notification IDs come
+    /// along so that notifications scheduled under the old save can still be replaced or cancelled.
+    /// </summary>
+    private void CopySettingsFrom(DataStorage other)
+    {
+        isSoundOn = other.isSoundOn;
+        isMusicOn = other.isMusicOn;
+        disablePopUps = other.disablePopUps;
+
+        vehicleNotificationID = other.vehicleNotificationID;
+        dailyNotificationID = other.dailyNotificationID;
+        timedNotificationID = other.timedNotificationID;
+        refuelNotificationID = other.refuelNotificationID;
     }
 
     /// <summary>
